Copying or measuring only some files of a directory tree is not possible today. FindFiles already takes a wildcard pattern, but CopyTo always copies every file and GetDirectorySize always counts every file. Deploying just the *.dll files of a build folder, or finding how much space the log files under a folder take, means walking the tree by hand. Both operations should optionally accept the same kind of file-name pattern, applied at every level of the tree. Existing calls must behave exactly as they do now, and the header comment should say that all three helpers can be limited this way.

The three tree-walking helpers in DirectoryInfoExtensions are inconsistent. FindFiles passes its searchString to target.GetFiles, so callers can narrow a search to names like "*2*5*7*.dll". CopyTo and GetDirectorySize, however, call the parameterless GetFiles(). CopyTo therefore always copies every file at every level, and GetDirectorySize always sums every file's Length. Nothing is broken, but there is a gap: the file already knows how to filter by pattern, and the two other recursive operations cannot use that filter.

The fix stays close to what FindFiles does. The pattern goes straight to DirectoryInfo.GetFiles, so the wildcard rules are the platform's own, the same ones FindFiles callers already rely on. One known quirk comes with that. On .NET Framework, a pattern with a three-character extension such as "*.dll" also matches longer extensions that start with those characters. Since FindFiles behaves the same way, I accept it rather than post-filtering names myself.

I add a four-argument CopyTo(source, target, recursive, searchPattern) and a two-argument GetDirectorySize(dir, searchPattern). The existing signatures stay and become one-line forwards that pass "*". GetFiles() with no argument is the same as GetFiles("*"), so current callers get identical results, exceptions and ordering. I use a separate overload rather than an optional parameter on the existing method. An optional parameter would change the compiled signature that other assemblies may be bound to, while the overload keeps CopyTo(DirectoryInfo, string, bool) and GetDirectorySize(DirectoryInfo) exactly as they are.

I considered putting the pattern before recursive, to mirror FindFiles, whose order is (searchString, recursive). That would make the new CopyTo read (target, searchPattern, recursive). But then a call like CopyTo(dir, "x", "y") with a bool in the wrong place would be easy to confuse with the existing overload. Appending the pattern at the end keeps the three leading arguments meaning what they already mean, so I put it last.

In CopyTo the recursion must carry the pattern down. The self-call on each subDir currently passes only target path and recursive. If I forgot the pattern there, the call would resolve back to the three-argument overload and copy everything below the top level, which is exactly the wrong thing. So the recursive call passes searchPattern explicitly. GetDirectorySize has the same trap: dir1.GetDirectorySize() must become dir1.GetDirectorySize(searchPattern).

A null pattern needs thought. In GetDirectorySize, GetFiles(null) already throws ArgumentNullException before anything has happened, so no extra check is needed there. In CopyTo it is different, because the target directory is created before GetFiles is reached. A null pattern would otherwise leave behind an empty directory and then throw. I add an explicit check next to the existing source and target checks, in the same style. That style passes a message string to the ArgumentNullException constructor, and I keep doing so for consistency rather than introducing a different convention in one place.

The pattern filters file names only, not subdirectory names. GetDirectories() stays parameterless in both methods. Otherwise "*.dll" would skip every folder whose own name does not end in .dll, which nobody would expect. One consequence for CopyTo is that a recursive copy with a narrow pattern still creates a same-named folder for every source subdirectory, even one with no matching files. That matches today's behaviour, where an empty source subdirectory produces an empty target folder, and it keeps the rule simple: the tree shape is mirrored and only files are filtered. I state this in the doc comment so it is not a surprise. Pruning empty folders would be a separate option with its own questions, such as whether a pre-existing empty target folder should be removed.

Here is a worked example. Take a folder a holding x.dll (100 bytes) and notes.txt (200 bytes), plus a subfolder a/b holding y.dll (50 bytes). Today GetDirectorySize on a gives 100 + 200 + 50 = 350, and the existing comment states that arithmetic. With the new overload and "*.dll", the top level contributes 100 and b contributes 50, giving 150. The parameterless call still gives 350. For copying, CopyTo(a, T, true, "*.dll") produces T/x.dll and T/b/y.dll, with no notes.txt. CopyTo(a, T, true) still produces all three files, because it forwards "*".

The doc example for CopyTo needs some care. A natural example would copy the current directory tree into a relative folder such as "plugins". But with recursive set, that target would sit inside the source tree, and GetDirectories could pick up the freshly created folder and recurse into the copy. So the example targets a folder under Path.GetTempPath() instead, which keeps it outside the source. Path is already used in this file through Path.Combine, and System.IO is imported, so no new using is needed.

The comments have to follow the code. The file header names CopyTo, FindFiles and GetDirectorySize as recursing on subdirectories. That remains true, and I extend the sentence to say all three can be limited by a file-name pattern. The inline comment in GetDirectorySize describes the 350-byte example. I rewrite it to cover both the "*" case and the "*.dll" case from the example above, so it stays accurate for the method it now sits in. The original CopyTo summary stays on the three-argument overload, where it is still correct. The new overload gets its own summary and param tags in the same shape FindFiles uses.

For tests, I would pin down several things. CopyTo with "*" and the three-argument form produce identical trees. A pattern is applied at every depth, not just the top, which catches a forgotten argument in the recursive call. Subfolders without matches are still created. A null pattern throws ArgumentNullException and leaves no target directory behind. For GetDirectorySize, I would check the 350 versus 150 example above, and that a pattern matching nothing yields 0 while still descending without error.

@@ -1,6 +1,7 @@
 /*
  * Adds DirectoryInfo helpers to empty, copy, search and measure a directory tree. CopyTo,
- * FindFiles and GetDirectorySize recurse by calling themselves on each subdirectory.
+ * FindFiles and GetDirectorySize recurse by calling themselves on each subdirectory, and all
+ * three can be limited to files whose names match a search pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
         /// under target.
         /// </summary>
         public static void CopyTo(this DirectoryInfo source, string target, bool recursive)
+            => CopyTo(source, target, recursive, "*");
+
+        /// <summary>
+        /// Copies only the files whose names match searchPattern into target, creating it if
+        /// absent and overwriting existing files of the same name; with recursive set, each
+        /// subdirectory is copied into a same-named folder under target using the same pattern.
+        /// The pattern filters file names only, so every subdirectory is still created under
+        /// target even when it holds no matching file.
+        /// Example :
+        /// Copy only the .dll files of the current directory tree into a folder outside it
+        /// var directoryInfo = new DirectoryInfo(Directory.GetCurrentDirectory());
+        /// directoryInfo.CopyTo(Path.Combine(Path.GetTempPath(), "plugins"), true, "*.dll");
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="recursive"></param>
+        /// <param name="searchPattern">Wildcard pattern as accepted by DirectoryInfo.GetFiles; "*" copies every file.</param>
+        public static void CopyTo(this DirectoryInfo source, string target, bool recursive, string searchPattern)
         {
             if (source == null)
             {
@@ -43,6 +62,11 @@
             if (target == null)
             {
                 throw new ArgumentNullException("Invalid target directory");
+            }
+
+            if (searchPattern == null)
+            {
+                throw new ArgumentNullException("Invalid search pattern.");
             }
 
             if (!source.Exists)
@@ -55,7 +79,7 @@
             if (!targetDir.Exists)
                 targetDir.Create();
 
-            var files = source.GetFiles();
+            var files = source.GetFiles(searchPattern);
 
             foreach (var file in files)
                 file.CopyTo(Path.Combine(targetDir.FullName, file.Name),
@@ -67,7 +91,7 @@
 
             foreach (var subDir in sourceSubDirs)
                 CopyTo(subDir, Path.Combine(targetDir.FullName,
-                    subDir.Name), recursive);
+                    subDir.Name), recursive, searchPattern);
         }
 
         /// <summary>
@@ -113,11 +137,24 @@
             => new DirectoryInfo(path).FindFiles(searchString, recursive);
 
         public static double GetDirectorySize(this DirectoryInfo dir)
+            => dir.GetDirectorySize("*");
+
+        /// <summary>
+        /// Sums the lengths of the files whose names match searchPattern, in this directory and
+        /// in every subdirectory below it. Subdirectories are always searched whatever their
+        /// names; the pattern filters file names only.
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <param name="searchPattern">Wildcard pattern as accepted by DirectoryInfo.GetFiles; "*" counts every file.</param>
+        /// <returns>Total size in bytes.</returns>
+        public static double GetDirectorySize(this DirectoryInfo dir, string searchPattern)
         {
-            // Sums file lengths in bytes as a double and adds each subdirectory's total: files of
-            // 100 and 200 bytes plus a subfolder holding 50 bytes give 350.
-            return dir.GetFiles().Aggregate(0D, (current, file) => current + file.Length) + dir.GetDirectories()
-                .Aggregate(0D, (current, dir1) => current + dir1.GetDirectorySize());
+            // Sums matching file lengths in bytes as a double and adds each subdirectory's total for
+            // the same pattern: with '*', files of 100 and 200 bytes plus a subfolder holding 50
+            // bytes give 350; with '*.dll', where only the 100-byte file and the subfolder's file
+            // are .dll files, the result is 150.
+            return dir.GetFiles(searchPattern).Aggregate(0D, (current, file) => current + file.Length) + dir.GetDirectories()
+                .Aggregate(0D, (current, dir1) => current + dir1.GetDirectorySize(searchPattern));
         }
     }
 }
